Hiding a list column from the header's right-click menu and then showing it again does not bring it back the way it was. The column comes back at the far right with a narrow default width, so the user loses both its place and any width they had set. For Location, built at 500 pixels, that is quite noticeable. When a column is shown again, it should return to its original slot among the visible columns and at the width it had when it was hidden. If it was never resized, it should get the width the list was built with.

Today `LVHeaderItem_RClick` flips the menu item's check mark and then acts on the new state. Unchecking walks `listViewEx1.Columns`, removes the first column whose text matches the menu text, and stops. Checking builds a fresh `ColumnHeader` with that text, sets nothing but `Name` and `Text`, and calls `Columns.Add`. The comment there says so plainly: the column gets the default width and goes at the end. Nothing records where the column stood or how wide it was, so that information is lost as soon as it is removed.

`CreatColumnHeader` is the one place that knows the intended layout. It clears the columns and adds Name, Type, Created, Modified, Author and Location in that order, at 150, 0x44, 150, 150, 100 and 500 pixels. My plan is to have it record that order and those widths in two small fields right after building. A third field keeps the width of each column at the moment it is hidden. A rebuild goes back to the built layout, so `CreatColumnHeader` also clears the remembered widths; otherwise stale widths from an older layout could leak into a new one.

When a column is hidden, its current `Width` goes into the hidden-width map under its text, just before `Columns.Remove`. When it is shown again, the width comes from the hidden map first and from the built widths second. If neither has the text, the header keeps the stock `ColumnHeader` width it gets today. The entry is then dropped from the hidden map so it cannot apply twice. Instead of `Add`, the column goes in with `Columns.Insert` at an index from a new helper. The helper looks up the column's built position and walks the visible columns. It returns the index of the first one whose built position is greater, or the column count if there is none. A text that `CreatColumnHeader` never built returns the count, which keeps today's append behaviour for such columns.

Another way would be to count the visible columns whose built position comes earlier and use that count as the index. That breaks when a column the list was not built with sits between them, because the count then lands on the wrong side of it. Inserting before the first later-built column leaves any foreign columns where they are and still puts built columns in their relative order. I am also not snapshotting the whole column set and rebuilding it on every toggle, because that would throw away widths of columns the user never touched.

An example with all six columns visible: the user widens Type from 68 to 90 and hides it, so the visible columns are Name, Created, Modified, Author, Location. Today, checking Type again gives Name, Created, Modified, Author, Location, Type, with Type at the default width. With the new lines, Type's built position is 1. The first visible column with a higher built position is Created, at index 1, so Type is inserted at index 1 with width 90. Now take Author and Location both hidden, and Location shown first. Location has built position 5, and no visible column is later, so it goes at the end. When Author then comes back, its built position 4 is lower than Location's 5, so it lands just before Location, which matches the original order.

Some edge cases. If two columns share a text, the list of built texts holds it twice, `IndexOf` finds the first, and the width map keeps the last width written; removal already stops at the first match, so this stays consistent. A column hidden at width 0 comes back at 0, which is what it was. The indices here are collection indices, not `DisplayIndex`, so a user who drag-reorders columns sees the column come back at its collection position. That matches how `Remove` and `Add` already work on the collection. Matching relies on the menu texts probably being the same `Strings.UIStr` column names used when building, which the existing removal by text already assumes.

Nothing outside these methods changes. `CreatColumnHeader` is still called with no arguments, still sets `HeaderTag` and still builds the same six columns. The toggle handler keeps its signature, and the check-mark logic stays as it is. The comments that describe appending at the end get rewritten, since they would no longer be true.

A test should build the headers, hide Type after setting its width to 90, and show it again. It should find Type at index 1 with width 90. It should hide Author and Location, show Location then Author, and find the original order. It should show a column with a text the list was never built with and find it appended at the end. And it should call `CreatColumnHeader` after hiding and resizing a column, then check that a later show uses the built width and not the remembered one.

@@ -22,6 +22,12 @@
 {
     public partial class ProjectExplorer : Form
     {
+        // Column layout recorded by CreatColumnHeader, and widths of columns hidden from the
+        // header menu, so that a column shown again returns to its own slot and size.
+        private List<string> DefaultColumnOrder = new List<string>();
+        private Dictionary<string, int> DefaultColumnWidths = new Dictionary<string, int>();
+        private Dictionary<string, int> HiddenColumnWidths = new Dictionary<string, int>();
+
         // Methods
         private void LViewMenu_PopupOpen(object sender, DevComponents.DotNetBar.PopupOpenEventArgs e)
         {
@@ -136,6 +142,16 @@
             this.listViewEx1.Columns.Add(Strings.UIStr.ColDataModified, 150, HorizontalAlignment.Left);
             this.listViewEx1.Columns.Add(Strings.UIStr.ColAuthor, 100, HorizontalAlignment.Left);
             this.listViewEx1.Columns.Add(Strings.UIStr.ColLocation, 500, HorizontalAlignment.Left);
+            // The built order and widths are kept for LVHeaderItem_RClick; widths remembered from
+            // an earlier layout are dropped because the rebuild resets every column.
+            this.DefaultColumnOrder.Clear();
+            this.DefaultColumnWidths.Clear();
+            this.HiddenColumnWidths.Clear();
+            foreach (ColumnHeader col in this.listViewEx1.Columns)
+            {
+                this.DefaultColumnOrder.Add(col.Text);
+                this.DefaultColumnWidths[col.Text] = col.Width;
+            }
         }
 
         /// <summary>
@@ -146,8 +162,8 @@
         {
             MenuItem mtm = sender as MenuItem;
             // The check mark is flipped before it is tested, so Checked now gives the new state.
-            // Unchecking removes the column whose text matches the menu text; checking appends a new
-            // column named after the menu text.
+            // Unchecking removes the column whose text matches the menu text and remembers its
+            // width; checking shows a column named after the menu text again.
             mtm.Checked = !mtm.Checked;
             if (!mtm.Checked)
             {
@@ -155,6 +171,7 @@
                 {
                     if (col.Text == mtm.Text)
                     {
+                        this.HiddenColumnWidths[col.Text] = col.Width;
                         this.listViewEx1.Columns.Remove(col);
                         // Stops at the first match, so only one column with that text is removed
                         // even if several share it.
@@ -164,13 +181,40 @@
             }
             if (mtm.Checked)
             {
-                // The re-added column gets the default width and goes at the end, not back in its
-                // earlier position.
+                // The column comes back at the width it had when hidden, or else the width
+                // CreatColumnHeader gave it, and in its built position among the visible columns.
+                // A text CreatColumnHeader never built keeps the default width and goes at the end.
                 ColumnHeader HeaderItem = new ColumnHeader();
                 HeaderItem.Name = mtm.Text;
                 HeaderItem.Text = mtm.Text;
-                this.listViewEx1.Columns.Add(HeaderItem);
-            }
+                int width;
+                if (this.HiddenColumnWidths.TryGetValue(mtm.Text, out width) || this.DefaultColumnWidths.TryGetValue(mtm.Text, out width))
+                {
+                    HeaderItem.Width = width;
+                }
+                this.HiddenColumnWidths.Remove(mtm.Text);
+                this.listViewEx1.Columns.Insert(this.GetColumnInsertIndex(mtm.Text), HeaderItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index before the first visible column that CreatColumnHeader built after
+        /// ColText, or the column count when there is none or ColText was never built.
+        /// </summary>
+        private int GetColumnInsertIndex(string ColText)
+        {
+            int order = this.DefaultColumnOrder.IndexOf(ColText);
+            if (order >= 0)
+            {
+                for (int i = 0; i < this.listViewEx1.Columns.Count; i++)
+                {
+                    if (this.DefaultColumnOrder.IndexOf(this.listViewEx1.Columns[i].Text) > order)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return this.listViewEx1.Columns.Count;
         }
 
         private void UpdataProInfo(object sender, EventArgs e)
